The archer dog's target choice depends on the order the physics query returns enemies. Each candidate only has to beat the current pick in z or in x, so the rule has no stable ranking. The same three enemies can produce a different target depending on which collider comes first. The result is that the dog sometimes charges an enemy that is clearly worse on both axes than one it skipped. Target selection should rank every on-screen enemy consistently, with nearness in z and the favoured side both counting. The same enemies should always give the same target.

Today the search loop in Update collects colliders within radius 20 and walks them in array order. The first enemy-tagged object that passes CheckInScreen becomes targetObj. Every later enemy is handed to PriorityRightProc or PriorityLeftProc, depending on m_OnPriorityRight. Those procs call CheckInScreen, which overwrites targetObj when the object lies inside x -6 to 6 and z up to 35. The existing comment in the loop already says the result depends on the order of the colliders.

Each priority proc has three branches, but the first one, which requires both a smaller z and a more-favoured x, is covered by the two in the else. So the effective rule for right priority is this: a candidate replaces the target if its z is smaller or its x is larger. For left priority, it replaces the target if its z is smaller or its x is smaller. An "or" of two axis comparisons is not an ordering. It is not transitive, so the winner of a left-to-right scan depends on where the scan starts.

A concrete case with right priority uses three on-screen enemies: A at (0, z 20), B at (-3, z 10) and C at (5, z 15). In the order A, B, C, A is taken first. B replaces it because of its smaller z. C then replaces B because 5 is larger than -3, so the dog charges C. In the order C, B, A, C is taken first and B replaces it for smaller z. A then replaces B because 0 is larger than -3, even though A has the largest z of the three, so the dog charges A. Physics.OverlapSphere makes no promise about the order it returns results in, so in practice the dog's choice is arbitrary.

I want a rule where every candidate has its own value and the best value wins. That kind of rule is a total order, so the scan gives the same answer whatever the array order is. The simplest score that keeps the spirit of "nearer in z, further toward the favoured side" is one that subtracts x from z for right priority and adds x to z for left priority. Lower is better. Smaller z lowers the score on both sides. Larger x lowers it for right priority and smaller x lowers it for left priority, which matches the direction each of the old procs favoured.

Under the new rule the same example gives, for right priority, A = 20 - 0 = 20, B = 10 + 3 = 13 and C = 15 - 5 = 10. C wins in every order. For left priority the scores are A = 20, B = 7 and C = 20, so B wins in every order. In this case the old left-priority scan also happened to land on B in both orders I tried. The right-priority case is the one that visibly flips.

I considered other approaches. One is a lexicographic order: z first, then x only to break exact ties. That would be order-independent too. But x would then almost never matter, because float z values are rarely equal, and the "favour one side" intent of m_OnPriorityRight would effectively disappear. A Pareto rule ("replace only if better on both axes") is also not a total order, because two enemies can each be better on one axis, so it would still depend on order. Adding a tunable weight between the axes would introduce a new inspector setting that nothing asks for. I keep one unit of z worth one unit of x.

Exact score ties still need a fixed answer, or order dependence creeps back in for symmetric layouts. An example is right priority with enemies at (2, z 12) and (0, z 10), which both score 10. For ties I compare squared world distance to the dog, and if that is also equal, I compare GetInstanceID. Instance IDs are unique per object, so the comparison always settles on one object. When the same GameObject turns up twice because it carries more than one collider, comparing it with itself returns false at every step, so it never "replaces itself" in a way that matters.

The selection moves into its own method that takes the collider array and returns the chosen GameObject, or null. Update then just assigns targetObj from it. The rest of Update stays as it is: when targetObj is non-null, searching stops and AttackEnemy is called, and otherwise m_SearchWaitTimer goes back to 0. Previously targetObj was reset to null before the loop. Now the assignment does the same job, because the method returns null when no enemy qualifies.

In the new method the tag filter is the same as before: "Enemy" or "PoolEnemy". The screen check becomes a pure predicate. CheckInScreen returns a bool instead of writing targetObj as a side effect, which keeps the screen bounds in one place and lets selection decide what to keep. The bounds themselves do not change: x from -6 to 6 inclusive and z up to 35 inclusive. The old code filtered every candidate through CheckInScreen before it could become the target, and the new code also filters before scoring. So an off-screen enemy with a great score can never be picked, just as before.

Scores use transform.localPosition, as the old comparisons and the screen check do. That keeps the meaning of "right", "left" and "near" exactly where it was. The distance tie-break uses world position, because it measures against the dog's own transform.position, the same space AttackEnemy uses when it records m_MoveStartPos and m_Distance.

PriorityRightProc and PriorityLeftProc are private, and their only job was the pairwise replace-or-keep step, so they give way to the two score methods. The file header comment describes how the target is picked, so I rewrite that sentence to describe the score and the order independence. The loop comment that says the result depends on collider order becomes false and is replaced. The example comment in the old right proc describes the old switch, so it goes with the method and a score example takes its place.

Callers are not affected. Other code only fetches the component and reports how many dogs exist. SetOnPlay, the charge, the miss check, CollisionProc and the animation coroutine do not change. Nothing serialized changes either, since m_OnPriorityRight, m_AttackDamage and m_MoveSpeed keep their names and meaning. The one visible difference is intended: in layouts like the example, the dog now consistently goes for the enemy that ranks best, where before the pick depended on scan order.

A test should place three enemies like A, B and C, run selection over every permutation of their colliders, and check that the same object is chosen each time for both values of m_OnPriorityRight. It should also check that an enemy at x 6 or z 35 is accepted while x 6.01 or z 35.01 is not. Two enemies with equal scores should resolve to the nearer one. Two references to the same object should select that object. A list with no enemy tags, or only off-screen enemies, should return null so that the search timer resets.

@@ -1,7 +1,9 @@
 /*
  * A helper that searches for enemies on its own, charges at one and strikes it. StartSearch plays
- * Stay and scans once per second within radius 20. A target is picked inside the screen bounds,
- * favouring one side. AttackEnemy sends the body toward it, and the charge ends on a trigger hit
+ * Stay and scans once per second within radius 20. Among the enemies inside the screen bounds, the
+ * one with the lowest priority score (nearer in z, farther toward the favoured side) is picked,
+ * whatever order the colliders come in. AttackEnemy sends the body toward it, and the charge ends
+ * on a trigger hit
  * or when it has gone past the starting distance. After a hit, a coroutine waits for the Attack
  * animation to end before searching again. SetOnPlay freezes the whole cycle.
  */
@@ -70,27 +72,10 @@
 			if(m_SearchWaitTimer >= 1f) {
 				Collider[] cols = Physics.OverlapSphere(transform.position, 20);
 
-				// Every candidate must pass CheckInScreen. The first one that passes becomes the
-				// target, and later ones are compared against it. The result depends on the order
-				// of the colliders.
-				targetObj = null;
-				for(int i = 0; i < cols.Length; i++) {
-					if((cols[i].gameObject.tag == "Enemy") || (cols[i].gameObject.tag == "PoolEnemy")) {
-						if(targetObj == null) {
-							CheckInScreen(cols[i].gameObject);
-						}
-						else {
-							if(m_OnPriorityRight) {
-								// 右優先
-								PriorityRightProc(cols[i].gameObject);
-							}
-							else {
-								// 左優先
-								PriorityLeftProc(cols[i].gameObject);
-							}
-						}
-					}
-				}
+				// Every enemy that passes CheckInScreen is a candidate, and the one with the best
+				// priority score becomes the target. The result does not depend on the order of
+				// the colliders.
+				targetObj = SelectTarget(cols);
 				if(targetObj != null) {
 					m_OnSearch = false;
 					AttackEnemy(targetObj);
@@ -103,59 +88,80 @@
 	}
 
     /// <summary>
-    /// 右優先処理
+    /// 攻撃対象選択
+    /// </summary>
+    /// <param name="_cols">探索範囲内のコライダー</param>
+    /// <returns>攻撃対象（候補がなければnull）</returns>
+	private GameObject SelectTarget(Collider[] _cols) {
+		GameObject best = null;
+		for(int i = 0; i < _cols.Length; i++) {
+			GameObject obj = _cols[i].gameObject;
+			if((obj.tag != "Enemy") && (obj.tag != "PoolEnemy")) {
+				continue;
+			}
+			if(!CheckInScreen(obj)) {
+				continue;
+			}
+			if((best == null) || IsBetterTarget(obj, best)) {
+				best = obj;
+			}
+		}
+		return best;
+	}
+
+    /// <summary>
+    /// 優先比較
+    /// </summary>
+    /// <param name="_obj">候補オブジェクト</param>
+    /// <param name="_current">現在の対象</param>
+    /// <returns>候補の方が優先されるか</returns>
+	private bool IsBetterTarget(GameObject _obj, GameObject _current) {
+		float objScore = m_OnPriorityRight ? PriorityRightScore(_obj) : PriorityLeftScore(_obj);
+		float curScore = m_OnPriorityRight ? PriorityRightScore(_current) : PriorityLeftScore(_current);
+		if(objScore != curScore) {
+			return objScore < curScore;
+		}
+
+		// Equal scores go to the nearer enemy, and then to the smaller instance id, so ties are
+		// settled the same way in any order.
+		float objDis = (_obj.transform.position - transform.position).sqrMagnitude;
+		float curDis = (_current.transform.position - transform.position).sqrMagnitude;
+		if(objDis != curDis) {
+			return objDis < curDis;
+		}
+		return _obj.GetInstanceID() < _current.GetInstanceID();
+	}
+
+    /// <summary>
+    /// 右優先スコア
     /// </summary>
     /// <param name="_obj">敵オブジェクト</param>
-	private void PriorityRightProc(GameObject _obj) {
-		// A candidate replaces the target when its z is smaller or its x is larger. Example:
-		// target (0, z 20) and candidate (-3, z 10) means a switch because of the smaller z.
-		if(targetObj.transform.localPosition.z > _obj.transform.localPosition.z
-			&& targetObj.transform.localPosition.x < _obj.transform.localPosition.x) {
-			CheckInScreen(_obj);
-		}
-		else {
-			if(targetObj.transform.localPosition.z > _obj.transform.localPosition.z) {
-				CheckInScreen(_obj);
-			}
-			else if(targetObj.transform.localPosition.x < _obj.transform.localPosition.x) {
-				CheckInScreen(_obj);
-			}
-		}
-	}
-
-    /// <summary>
-    /// 左優先処理
+    /// <returns>スコア（小さいほど優先）</returns>
+	private float PriorityRightScore(GameObject _obj) {
+		// Smaller z and larger x both lower the score. Example: (0, z 20) scores 20 and
+		// (-3, z 10) scores 13, so the second one is preferred.
+		return _obj.transform.localPosition.z - _obj.transform.localPosition.x;
+	}
+
+    /// <summary>
+    /// 左優先スコア
     /// </summary>
     /// <param name="_obj">敵オブジェクト</param>
-	private void PriorityLeftProc(GameObject _obj) {
-		// A candidate replaces the target when its z is smaller or its x is smaller.
-		if(targetObj.transform.localPosition.z > _obj.transform.localPosition.z
-			&& targetObj.transform.localPosition.x > _obj.gameObject.transform.localPosition.x) {
-			CheckInScreen(_obj);
-		}
-		else {
-			if(targetObj.transform.localPosition.z > _obj.transform.localPosition.z) {
-				CheckInScreen(_obj);
-			}
-			else if(targetObj.transform.localPosition.x > _obj.transform.localPosition.x) {
-				CheckInScreen(_obj);
-			}
-		}
+    /// <returns>スコア（小さいほど優先）</returns>
+	private float PriorityLeftScore(GameObject _obj) {
+		// Smaller z and smaller x both lower the score.
+		return _obj.transform.localPosition.z + _obj.transform.localPosition.x;
 	}
 
     /// <summary>
     /// 画面内判定
     /// </summary>
     /// <param name="_obj">敵オブジェクト</param>
-    private void CheckInScreen(GameObject _obj) {
+    /// <returns>画面内か</returns>
+    private bool CheckInScreen(GameObject _obj) {
         // Accepts only x from -6 to 6 and z up to 35.
-        if(_obj.transform.localPosition.x >= -6f) {
-            if(_obj.transform.localPosition.x <= 6f) {
-				if(_obj.transform.localPosition.z <= 35f) {
-					targetObj = _obj;
-				}
-            }
-        }
+        Vector3 pos = _obj.transform.localPosition;
+        return (pos.x >= -6f) && (pos.x <= 6f) && (pos.z <= 35f);
     }
 
     /// <summary>
